GetCpuInfo and GetHDInfo each repeat the same WMI loop over a class's instances, keeping the value from the last one. The two copies can drift apart. Each method should state only which class and property it reads. Results, including the empty string when nothing is found, must stay the same.

Both methods follow the same steps. They seed a result with "", build a ManagementClass for a fixed class name ("Win32_Processor" or "Win32_DiskDrive"), call GetInstances, and overwrite the result in a foreach over every instance. The last instance enumerated wins. They differ only in the class name, the property name ("ProcessorId" or "Model"), and how the raw value becomes a string. GetCpuInfo calls ToString on the value. GetHDInfo casts it with (string). Any future fix to the enumeration, such as disposing the objects as GetMcInfo already does, would have to be made twice.

I want one private helper that takes the class name, the property name and a conversion, and returns the converted value of the last instance, or "" when there are none. Each public method then becomes a single call. I considered having the helper return the raw object and doing the conversion once after the loop. That would change behaviour: today GetCpuInfo calls ToString on every instance inside the loop, so a null ProcessorId on any processor throws, not just on the last one. Passing the conversion as a Func<object, string> and applying it inside the loop keeps that exactly. It also keeps the (string) cast for the disk, which lets a null Model come back as null without throwing. Func is in System, which is already imported, so nothing new is needed.

The edge cases stay the same. With no instances, both methods return "" because the helper seeds its result with "". With two disks whose models are "A" and "B", GetHDInfo returns "B" both before and after, which matches the existing test comparing against the last drive or "". With one processor whose ProcessorId is "BFEBFBFF000906EA", GetCpuInfo returns that string either way. The comment in GetHDInfo about the last disk winning stays true. A test could pin down the empty-collection result and the last-wins order through the public methods, and the existing WMI tests already do both.

@@ -30,15 +30,7 @@
             // Every Win32_Processor instance overwrites the result, so on a machine with several
             // processors the last one enumerated is returned; with none, the empty string comes
             // back.
-            string cpuInfo = "";
-            ManagementClass cimobject = new ManagementClass("Win32_Processor");
-            ManagementObjectCollection moc = cimobject.GetInstances();
-            foreach (ManagementObject mo in moc)
-            {
-                cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
-            }
-
-            return cpuInfo;
+            return GetLastWmiValue("Win32_Processor", "ProcessorId", value => value.ToString());
 
         }
         /// <summary>  
@@ -49,15 +41,24 @@
         {
             // As with the processor, the last disk enumerated wins; the value is the drive's Model
             // text, not a serial number.
-            string HDInfo = "";
-            ManagementClass cimobject = new ManagementClass("Win32_DiskDrive");
+            return GetLastWmiValue("Win32_DiskDrive", "Model", value => (string)value);
+        }
+
+        /// <summary>
+        /// 读取WMI类最后一个实例的属性值，无实例时返回空字符串
+        /// </summary>
+        private static string GetLastWmiValue(string className, string propertyName, Func<object, string> convert)
+        {
+            // convert runs for every instance, so a conversion failure on any instance still
+            // surfaces; the value from the last instance enumerated is returned.
+            string result = "";
+            ManagementClass cimobject = new ManagementClass(className);
             ManagementObjectCollection moc = cimobject.GetInstances();
-
             foreach (ManagementObject mo in moc)
             {
-                HDInfo = (string)mo.Properties["Model"].Value;
-            }
-            return HDInfo;
+                result = convert(mo.Properties[propertyName].Value);
+            }
+            return result;
         }
 
         /// <summary>
